When a lookup grid is reloaded, its sort and first visible row are put back, but the current cell is not. The user loses the record they were on and has to find it again. Please have the save and restore cover the current cell too, following the record itself rather than its row number, since a reload can add or remove rows. If the record is gone or hidden, leave the current cell alone. Also make the saved first visible row apply to the sorted rows; today it is set before the sort runs. Horizontal scrolling must not jump because of this.

Save captures three things today: FirstDisplayedScrollingRowIndex, SortedColumn and SortOrder. Nothing records where the user is. After a reload the current cell is whatever the grid picks by itself, probably the first row. In a lookup that matters more than the scroll position, because the current row is the record the user is about to choose. The one caller I know of is the lookup form, which calls Save and then Restore on the same object inside a using block, probably with the reload in between. It needs no change.

The second weakness is the order inside Restore. The saved row index is taken from the grid as it was sorted at that moment, yet it is applied first, while the reloaded rows may still be in their unsorted order. The sort then runs after it and has the last word on what is in view. Index 40 means the forty-first row of the sorted list, so it should be applied once that order exists again. Setting the current cell adds another reason, because the grid scrolls a new current cell into view. The sequence has to be sort, then current cell, then first visible row.

The simplest way to remember the current cell is its row index, in the same manner as the scroll index. I decide against that. An index that is slightly off is harmless for scrolling, but for the current record it silently puts the user on a different one. This class knows nothing about key columns, and asking for one would change the constructor that the lookup form already calls. So I keep the values of all the cells in the current row, plus the column index, and look for a row holding the same values after the sort.

Take five rows with the identifiers 10, 20, 30, 40 and 50, sorted ascending, with the cell for 30 current at row index 2. The reload brings in a new record, 5. With the present lines nothing touches the current cell, so the user is left wherever the reload puts them. With the new lines the search passes 5, 10 and 20, matches the row for 30 at index 3 and makes its cell current. Going by index would have landed on 20.

The scroll check keeps its meaning. With a saved index of 10 and only 5 rows left, 10 is not below 5 and the row scroll is skipped, exactly as now. With -1 it is skipped too. When the index is still valid it is applied as a position, not as a record, so if many rows arrive above the current one, the current row can end up outside the view. I accept that, since the request is to keep the first visible row as it is saved and only the current cell follows the record.

Several cases leave the current cell alone. If there is none at Save, the stored values are null and no row matches; Save clears them first, so a second Save on an empty grid does not keep an old record. If the record is deleted or any of its values change, nothing matches. If the number of columns differs, the rows are not compared. The blank row for new entries is never matched, because moving onto it could start a new record. A cell in a hidden row or column is passed over, since the grid refuses to make an invisible cell current.

Assigning CurrentCell can also scroll sideways when the user had moved away from that column. I read HorizontalScrollingOffset just before the assignment and put it back right after, so this step has no lasting effect on the horizontal position. The assignment also moves the selection to that cell, or to its row if the grid selects full rows, and raises the usual change events. Handlers on the grid will notice that, and it is the point of the feature.

The search is linear and compares cell by cell, stopping at the first difference in each row, which should be cheap for lookup-sized lists. Values are compared with Object.Equals, so text, numbers and dates match after a reload, while something like a byte array would be a new object and simply not match. Two fully identical rows resolve to the first visible one, which the user could not tell apart anyway. Dispose should let go of the stored values along with the column.

Tests should pin down the example above, a deleted current record, a hidden column, an empty grid at Save, and a descending sort where the first visible row afterwards equals the saved index. One more should scroll sideways away from the current column and check that the offset survives Restore.

@@ -1,7 +1,7 @@
 /*
- * Saves a DataGridView's first visible row and sort state, then puts them back, for example after
+ * Saves a DataGridView's first visible row, sort state and current cell, then puts them back, after
  * the grid's data has been reloaded. Save must run before Restore, since Restore only reapplies
- * what Save captured. Restore scrolls first and then sorts again by column name.
+ * what Save captured. Restore sorts by column name, then sets the current cell, then scrolls.
  */
 namespace EVBERA.MfgCommon.Forms
 {
@@ -44,23 +44,79 @@
             set { _SortOrder = value; }
         }
 
+        private int _CurrentColumnIndex;
+        private int CurrentColumnIndex
+        {
+            get { return (_CurrentColumnIndex); }
+            set { _CurrentColumnIndex = value; }
+        }
+
+        private object[] _CurrentRowValues;
+        private object[] CurrentRowValues
+        {
+            get { return (_CurrentRowValues); }
+            set { _CurrentRowValues = value; }
+        }
+
         /// <summary>
         /// The first displayed row index is -1 when no rows are shown, and Restore skips scrolling
-        /// in that case.
+        /// in that case. The current row is remembered by its cell values, not by its index, because
+        /// a reload can move the record to another row.
         /// </summary>
         public void Save()
         {
             FirstDisplayedScrollingRowIndex = this.DataGridView.FirstDisplayedScrollingRowIndex;
             SortedColumn = this.DataGridView.SortedColumn;
             SortOrder = this.DataGridView.SortOrder;
+            CurrentRowValues = null;
+            DataGridViewCell current = this.DataGridView.CurrentCell;
+            if (current != null)
+            {
+                CurrentColumnIndex = current.ColumnIndex;
+                CurrentRowValues = new object[current.OwningRow.Cells.Count];
+                for (int i = 0; i < CurrentRowValues.Length; i++)
+                    CurrentRowValues[i] = current.OwningRow.Cells[i].Value;
+            }
         }
 
         public void Restore()
         {
+            // Sorting and setting the current cell can both move the view, so scrolling comes last.
+            RestoreSort();
+            RestoreCurrentCell();
             // The index is checked against the current row count because the grid may now hold
             // fewer rows, for example 10 saved against 5 rows now.
             if (FirstDisplayedScrollingRowIndex >= 0 && FirstDisplayedScrollingRowIndex < this.DataGridView.Rows.Count)
                 this.DataGridView.FirstDisplayedScrollingRowIndex = FirstDisplayedScrollingRowIndex;
+        }
+
+        private void RestoreCurrentCell()
+        {
+            foreach (DataGridViewRow row in this.DataGridView.Rows)
+            {
+                if (IsSavedRow(row) && row.Cells[CurrentColumnIndex].Visible)
+                {
+                    // Setting the current cell may scroll sideways, so the offset is put back.
+                    int offset = this.DataGridView.HorizontalScrollingOffset;
+                    this.DataGridView.CurrentCell = row.Cells[CurrentColumnIndex];
+                    this.DataGridView.HorizontalScrollingOffset = offset;
+                    return;
+                }
+            }
+        }
+
+        private bool IsSavedRow(DataGridViewRow row)
+        {
+            if (CurrentRowValues == null || row.IsNewRow || row.Cells.Count != CurrentRowValues.Length)
+                return (false);
+            for (int i = 0; i < CurrentRowValues.Length; i++)
+                if (!Object.Equals(row.Cells[i].Value, CurrentRowValues[i]))
+                    return (false);
+            return (true);
+        }
+
+        private void RestoreSort()
+        {
             // The column is looked up by name in the current Columns collection rather than
             // reusing the saved column object; SortOrder.None leaves the grid unsorted.
             if (SortedColumn != null)
@@ -74,11 +130,12 @@
         }
 
         /// <summary>
-        /// Dispose only drops the reference to the saved column.
+        /// Dispose only drops the references to the saved column and the saved row values.
         /// </summary>
         public void Dispose()
         {
             this.SortedColumn = null;
+            this.CurrentRowValues = null;
         }
     }
     #endregion
